When a user coming from Gray is migrated, nothing records what happened. Gray authorisations without a model are skipped silently, field bans the group does not list disappear without a word, and nobody can tell whether the group filter was taken over. A user who belongs to no group fails with a generic "no matching element" error that names nobody. Each of the three migration steps should leave a diagnostic line giving the user and the outcome, administrators included, and the missing-group failure should identify the user. The migrated rights and the exception type must stay the same.

The three migration steps take a user's rights from Gray and turn them into model authorisations, field bans and a filter. The first two decide things entry by entry, the third takes or leaves the filter as a whole, and none says what it decided. If a migrated user later has fewer entries than someone expects, the only way to find out why is to step through the migration again with the same Gray data, which is rarely still at hand.

The silence matters most where an entry is left out. In the base group branch, an authorisation whose GetModele() returns null simply falls through the if. In the branch for other groups, a model the group does not list gets no entry. For fields, the Where clause filters out any name that neither a base group nor a matching group authorisation retains. These rules look deliberate, since the comments describe them, so I leave them alone and only make their effect observable.

The second weak point is the group lookup. Both the model step and the field step call First on Groupes with a Contains predicate. When no group holds the user, LINQ throws an InvalidOperationException saying that the sequence contains no matching element. That text gives neither the user nor the fact that a group was being looked for, and during the migration of many users it is close to useless.

For output I use Trace from System.Diagnostics. It is part of the platform, it needs no package or configuration object, and it reaches whatever listeners the host process has registered. A dedicated TraceSource would allow finer filtering, but it has its own switch and its own listeners, so somebody would have to wire it up before seeing anything. The program may well have a logging facility of its own, but nothing in these methods uses one, and I prefer not to guess at its interface.

I want one summary line per step rather than one line per entry. A Gray user can carry many authorisations, and a line for each would bury the useful part. The counts answer the first question, namely whether anything was left aside. For fields I also give the names, because they are already plain strings and are exactly what one would search for. The same field name may appear twice if two models ban it, which is accurate, as each occurrence is a separate entry.

A small private method, TracerMigration, puts the login in front of every message so the lines of one user can be found together. It takes an optional flag for the level. Only Gray authorisations without a model are raised as a warning, because they point to data that no longer resolves. Entries set aside by the group rule are the normal result of that rule, so they stay at information level.

Take a user u1 in a base group named Ventes with five Gray authorisations, two of which have no model. Today three AutorisedModification entries are added and nothing else is observable. With the change the same three entries are added, and a warning reads "Migration Gray de l'utilisateur 'u1' : groupe de base 'Ventes', 3 modèle(s) autorisé(s), 2 autorisation(s) sans modèle ignorée(s)". If all five had a model, the line would show 5 and 0 at information level.

Now take a user in a group that is not a base group, with the fields Marge and Cout banned in Gray, where the group's authorisations list only Marge. Today one AutorisationModeleChamp is added for Marge and Cout leaves no sign. Afterwards the added entry is the same, and the line reports 1 champ interdit and 1 champ non repris, followed by (Cout). To see the rejected names I have to move the Where condition into an if inside the loop. The condition itself is copied as it stands and evaluated in the same order, so the retained entries cannot differ.

For the lookup, both steps share one private method that uses FirstOrDefault with the same predicate, and throws when the result is null. I keep InvalidOperationException, because a caller that catches it today must still catch it; only the message changes. Switching to InterneException would suit the project's vocabulary but would alter what callers receive. I do not also trace the failure before throwing, since whoever handles the exception now has the login in its text, and reporting it twice would only add noise.

Administrators and the filter step need care too. An administrator leaves each step early, which from the outside looks the same as a step that never ran, so each early return gets its own line. The filter step says whether the group filter was copied or whether there was no active one. I do not write the content of the filter, because it may hold business values that have no place in a trace. Users without a Gray counterpart stay silent: they return before any migration work, and a line for each of them would carry no information.

There are limits to accept. The Trace methods are compiled only when the TRACE symbol is defined, which is the usual default but is worth checking in the build settings. The messages contain the login, so whoever keeps the trace output should treat it like any other log that names accounts. I pass complete interpolated strings to the single-argument overloads, so a brace in a login or a group name is not taken for a format placeholder. The comment above the field step says that First throws, so it has to follow the new lookup.

A test can register a listener on Trace.Listeners and migrate a user with a mix of resolved and unresolved models, checking both the resulting Autorisations and the warning with its counts. A second test should cover a group that lists only one of two banned fields and look for the other name in the line. A third should place the user in no group and verify that an InvalidOperationException is raised whose message contains the login. An administrator case should confirm that nothing is migrated while the lines are still written.

@@ -183,11 +183,17 @@
 			if (_GestionUtilisateurs.IsUtilisateurAdmin(this))
 			{
 				//Administrateur
+				TracerMigration("administrateur, aucune autorisation de modèle à reprendre");
 				return;
 			}
 
 			//Récupérer le groupe
-			UtilisateurGroupe groupe = _GestionUtilisateurs.Groupes.First(u => u.Utilisateurs.Contains(this));
+			UtilisateurGroupe groupe = GetGroupeMigration();
+
+			// Only used for the summary traced at the end of each branch.
+			int nbReprises = 0;
+			int nbIgnorees = 0;
+
 			// A base group copies every Gray model authorisation as AutorisedModification. Entries
 			// whose GetModele() returns null are skipped.
 			if (groupe.IsGroupeBase)
@@ -198,8 +204,15 @@
 					if (autorisation.GetModele() != null)
 					{
 						Autorisations.Add(new Autorisation<Modele>(autorisation.GetModele(), EnumAutorisation.AutorisedModification));
+						nbReprises++;
+					}
+					else
+					{
+						nbIgnorees++;
 					}
 				}
+
+				TracerMigration($"groupe de base '{groupe.Nom}', {nbReprises} modèle(s) autorisé(s), {nbIgnorees} autorisation(s) sans modèle ignorée(s)", nbIgnorees > 0);
 			}
 			else
 			{
@@ -212,8 +225,15 @@
 					if (groupe.Autorisations.Any(autorisationGroupe => autorisationGroupe.Identifiant == modele.Identifiant))
 					{
 						Autorisations.Add(new Autorisation<Modele>(modele, EnumAutorisation.Interdit));
+						nbReprises++;
+					}
+					else
+					{
+						nbIgnorees++;
 					}
 				}
+
+				TracerMigration($"groupe '{groupe.Nom}', {nbReprises} modèle(s) interdit(s), {nbIgnorees} modèle(s) sans entrée car absent(s) du groupe");
 			}
 		}
 
@@ -231,21 +251,35 @@
 			if (_GestionUtilisateurs.IsUtilisateurAdmin(this))
 			{
 				//Administrateur
+				TracerMigration("administrateur, aucune autorisation de champ à reprendre");
 				return;
 			}
 
-			// First throws when the user is in no group. A field ban is kept only for a base
-			// group, or when the group's authorisations list an identifier equal to the field
-			// name.
-			UtilisateurGroupe groupe = _GestionUtilisateurs.Groupes.First(u => u.Utilisateurs.Contains(this));
+			// GetGroupeMigration throws when the user is in no group. A field ban is kept only
+			// for a base group, or when the group's authorisations list an identifier equal to
+			// the field name. The other field names are only traced.
+			UtilisateurGroupe groupe = GetGroupeMigration();
+			int nbReprises = 0;
+			List<string> champsNonRepris = [];
 
 			foreach (UtilisateurAutorisationModele autorisation in _UtilisateurGray.Autorisations)
 			{
-				foreach (string champ in autorisation.GetChampsInterdits().Where(champ => groupe.IsGroupeBase || groupe.Autorisations.Any(autorisationGroupe => autorisationGroupe.Identifiant == champ)))
+				foreach (string champ in autorisation.GetChampsInterdits())
 				{
-					AutorisationsChamp.Add(new AutorisationModeleChamp(autorisation.GetModele(), champ, EnumAutorisation.Interdit));
+					if (groupe.IsGroupeBase || groupe.Autorisations.Any(autorisationGroupe => autorisationGroupe.Identifiant == champ))
+					{
+						AutorisationsChamp.Add(new AutorisationModeleChamp(autorisation.GetModele(), champ, EnumAutorisation.Interdit));
+						nbReprises++;
+					}
+					else
+					{
+						champsNonRepris.Add(champ);
+					}
 				}
 			}
+
+			string detail = champsNonRepris.Count == 0 ? string.Empty : " (" + string.Join(", ", champsNonRepris) + ")";
+			TracerMigration($"groupe '{groupe.Nom}', {nbReprises} champ(s) interdit(s), {champsNonRepris.Count} champ(s) non repris{detail}");
 		}
 
 		/// <summary>
@@ -262,16 +296,22 @@
 			if (_GestionUtilisateurs.IsUtilisateurAdmin(this))
 			{
 				//Administrateur
+				TracerMigration("administrateur, aucun filtre à reprendre");
 				return;
 			}
 
 			// The group filter is cloned so that later edits to FiltreWhere do not touch the Gray
 			// object. The filter is copied only when it has an active filter, otherwise
-			// FiltreWhere is left as it is.
+			// FiltreWhere is left as it is. The content of the filter is never traced.
 			if (_UtilisateurGray.GetFiltreGroupe().HasFiltreActif())
 			{
 				//Le filtre
 				FiltreWhere = _UtilisateurGray.GetFiltreGroupe().Cloner();
+				TracerMigration("filtre du groupe repris");
+			}
+			else
+			{
+				TracerMigration("aucun filtre de groupe actif");
 			}
 		}
 		#endregion
@@ -283,6 +323,40 @@
 		protected override string GetNom()
 		{
 			return NomUtilisateur;
+		}
+
+		/// <summary>
+		/// Permet de récupérer le groupe qui sert de référence à la migration depuis Gray
+		/// </summary>
+		/// <returns>Le premier groupe contenant cet utilisateur</returns>
+		/// <exception cref="InvalidOperationException">Aucun groupe ne contient cet utilisateur</exception>
+		private UtilisateurGroupe GetGroupeMigration()
+		{
+			UtilisateurGroupe? groupe = _GestionUtilisateurs.Groupes.FirstOrDefault(u => u.Utilisateurs.Contains(this));
+			if (groupe == null)
+			{
+				throw new InvalidOperationException($"Migration Gray de l'utilisateur '{Login}' impossible : aucun groupe ne contient cet utilisateur");
+			}
+
+			return groupe;
+		}
+
+		/// <summary>
+		/// Permet de tracer le résultat d'une étape de la migration depuis Gray
+		/// </summary>
+		/// <param name="detail">Le résultat de l'étape</param>
+		/// <param name="isAvertissement">Si true trace un avertissement au lieu d'une information</param>
+		private void TracerMigration(string detail, bool isAvertissement = false)
+		{
+			string message = $"Migration Gray de l'utilisateur '{Login}' : {detail}";
+			if (isAvertissement)
+			{
+				Trace.TraceWarning(message);
+			}
+			else
+			{
+				Trace.TraceInformation(message);
+			}
 		}
 
 		#endregion
